The script for tutorial 6 is assembled in one long constructor that runs setup, opening dialogue, play and ending together, so it is hard to see where one stage stops and the next begins. The actions the player is allowed during play are buried there as eleven near-identical calls, with a comment that counts them by hand and goes stale as soon as one is added or dropped. Restructure the script so that each stage stands on its own and the allowed actions can be read and changed in one place. The tutorial must play exactly as it does today.

The constructor of Tutorial6 does everything itself. It starts with an empty ExcludedActionNode, goes on through the dialogue to a thaw, and then without any visible break builds a second ExcludedActionNode for the play stage, queues the AI rules, waits for a winner and freezes again. The order of these calls is the script, so the order is right. What is missing is any structure that tells a reader which stage a given node belongs to.

The allowed actions are the most awkward part. After eaNode.ExcludeAll() come eleven RemoveExclusion calls that differ only in the Player.MenuItemId they pass. The comment above them says "the eleven removed below", which is a count somebody has to keep in step by hand. Anyone tuning this level wants to answer one question, what the player may do here, and has to read it through repeated call syntax in the middle of the sequence.

I split the work into three private methods, AddOpeningNodes, AddPlayNodes and AddOutcomeNodes, and let the constructor call them in that order. The cuts fall where the script already changes character: after the thaw that ends the opening dialogue, and at the WaitForWinner node, where play gives way to the ending. The methods still append only through AddNode, AddFreeze and AddThaw, so nothing new is needed from Script. The allowed actions move into a private static array, playActions, and the play stage walks over it.

I considered turning the whole script into data, with a table of speech keys and emotions as well. That does not pay off: the speech nodes take different arguments and are interleaved with freezes and other setup, so a table would need its own small interpreter and would read worse than the calls. The exclusions are different, because they are one call repeated with one varying argument. I also leave the shared building of such lists in Script alone; other tutorials probably have similar lists, but that is a wider decision than this script needs.

Two examples show that the result holds. For EmpBomb, the present lines make an explicit RemoveExclusion call, the eleventh and last; under the new lines it is the last element of playActions, so the loop makes the same call in the same position. For DonateToCharity, the present lines call ExcludeAll and never lift the exclusion, and the new lines do the same, since it is absent from the array. In both versions eaNode is complete before AddNode(eaNode) queues it, and SetFreezeCreditNode(false) still follows.

The order of nodes across the new boundaries matters just as much. The thaw remains the last thing the opening adds, the play exclusions come next, the AI rule set is the last node of the play stage, and the outcome starts with WaitForWinner followed by the 1.7 second wait and the closing freeze. Because the constructor calls the three methods one after another and none of them branches, the node list comes out the same as before. The static array is initialised before the constructor body runs, so it is available when the script registry creates the object with new Tutorial6(), and that parameterless constructor stays public.

The comments have to move with the code. The one that counts to eleven would be wrong where it stands, as the removals are no longer below it, so its content goes to the array: everything outside the list stays excluded, DonateToCharity included. It no longer states a number, so it survives a change to the list. The header comment gains a line saying that the three stages have their own methods, and each method gets a short description of its stage.

A test should pin the sequence rather than the methods. If Script offers a way to inspect its nodes, which still has to be checked, the useful assertions are the types of the nodes in order, and that the exclusion node queued for play permits exactly the listed actions while DonateToCharity remains barred. Failing that, playing the tutorial once to a win and once to a loss covers both branches of the ending.

@@ -3,6 +3,7 @@
  * frozen dialogue between the speaker and the officer. It then thaws, allows only a set list of
  * actions, and activates an AI with five rules. After a winner and a 1.7 s pause it freezes again,
  * and the officer says one of two lines depending on whether the player won.
+ * The opening, the play and the outcome are each added by their own method, in that order.
  */
 using Detour.AIRules;
 
@@ -10,7 +11,32 @@
 {
     public class Tutorial6 : Script
     {
+        // The only actions allowed once play starts. Everything else stays excluded,
+        // DonateToCharity included.
+        private static readonly Player.MenuItemId[] playActions =
+        {
+            Player.MenuItemId.BuildRoad,
+            Player.MenuItemId.BuildBridge,
+            Player.MenuItemId.BuildTunnel,
+            Player.MenuItemId.Bulldoze,
+            Player.MenuItemId.Scan,
+            Player.MenuItemId.LaunchTruck,
+            Player.MenuItemId.FasterSpeed,
+            Player.MenuItemId.SmallBomb,
+            Player.MenuItemId.Nails,
+            Player.MenuItemId.BuildScannerTower,
+            Player.MenuItemId.EmpBomb
+        };
+
         public Tutorial6()
+        {
+            AddOpeningNodes();
+            AddPlayNodes();
+            AddOutcomeNodes();
+        }
+
+        // Configures the AI and plays the frozen dialogue, ending with the thaw.
+        private void AddOpeningNodes()
         {
             AddNode(new ExcludedActionNode());
             // Credit stays frozen through the opening dialogue and is released at the start of
@@ -28,21 +54,17 @@
             AddNode(new SpeechRightNode("officer_06_03", 100.0f, Script.Actor.Officer));
             AddNode(new PutRightOffScreen());
             AddThaw();
-            // Every action is excluded except the eleven removed below. DonateToCharity is not
-            // among them.
+        }
+
+        // Allows only the listed actions, releases the credit and sets the AI playing.
+        private void AddPlayNodes()
+        {
             ExcludedActionNode eaNode = new ExcludedActionNode();
             eaNode.ExcludeAll();
-            eaNode.RemoveExclusion(Player.MenuItemId.BuildRoad);
-            eaNode.RemoveExclusion(Player.MenuItemId.BuildBridge);
-            eaNode.RemoveExclusion(Player.MenuItemId.BuildTunnel);
-            eaNode.RemoveExclusion(Player.MenuItemId.Bulldoze);
-            eaNode.RemoveExclusion(Player.MenuItemId.Scan);
-            eaNode.RemoveExclusion(Player.MenuItemId.LaunchTruck);
-            eaNode.RemoveExclusion(Player.MenuItemId.FasterSpeed);
-            eaNode.RemoveExclusion(Player.MenuItemId.SmallBomb);
-            eaNode.RemoveExclusion(Player.MenuItemId.Nails);
-            eaNode.RemoveExclusion(Player.MenuItemId.BuildScannerTower);
-            eaNode.RemoveExclusion(Player.MenuItemId.EmpBomb);
+            foreach (Player.MenuItemId action in playActions)
+            {
+                eaNode.RemoveExclusion(action);
+            }
            
             AddNode(eaNode);
             AddNode(new SetFreezeCreditNode(false));
@@ -54,6 +76,11 @@
             nodeAIRules.AddRule(new ScannerTowerRule());
             nodeAIRules.AddRule(new DonateRule());
             AddNode(nodeAIRules);
+        }
+
+        // Waits for a winner, then freezes again for the officer's closing line.
+        private void AddOutcomeNodes()
+        {
             AddNode(new WaitForWinner());
             // A 1.7 s pause after a winner is decided, before the closing freeze.
             AddNode(new WaitTimeNode(1.7f));
